The transaction models describe the allowed source, category and document type texts only in comments. Category and document type each have their list written out twice, and the default source is a bare literal. Code that fills, groups or filters on these fields has to retype texts such as 'Credit Note' exactly, and a slip in spelling or case goes unnoticed. Give each of these known texts one named definition that code can refer to, and have the models' documentation point there. The fields must stay plain strings, with the same defaults and the same texts as today.

Three string properties in these models carry a small fixed vocabulary: Source, Category and DocType. Today that vocabulary is listed only in comments. Source says 'AUDIT' or 'UNALL' beside its default, Category lists 'Debtors', 'Creditors', 'Transactions' and 'Discounts', and DocType lists 'Invoice', 'Credit Note', 'Debit Note' and 'Payment'. A comment is the one place the compiler never looks, so nothing ties code that uses these texts to the list that defines them.

The lists are also duplicated. The Category and DocType lines, comments included, stand identically in TransactionTypeTotalsDto and in AuditTransactionDetailDto. If a value is ever added, somebody has to remember to touch both comments, and forgetting one leaves two documents that disagree with no error anywhere. The source pair is spelled out again in the note on UnallTransCount, so that knowledge is scattered as well.

The existing note on Category already admits the weakness: grouping or filtering on these free strings depends on the exact spelling and case the filler uses. That is an honest warning, but it leaves the reader to copy a quoted text out of a comment by hand. A named constant turns the same warning into something usable, because a misspelled member name does not compile, whereas a misspelled literal compiles and simply never matches.

An enum is the obvious alternative, and I decide against it. Changing the property types would break any code that assigns strings to them, and 'Credit Note' contains a space, so an enum member cannot carry that text as its name without extra mapping. These objects are probably serialised for a dashboard client too, and an enum would come out as a number by default. Keeping the properties as string avoids all of that.

Validating in the setters is another possibility, but it would change behaviour. An empty Category or DocType is legal today, since both start as string.Empty, and the filling code may hold a value outside the comment lists. Rejecting such values would introduce exceptions where there are none. The models are meant to be plain data shapes, so I only name the texts and leave assignment as permissive as it is.

So I want three small static classes of string constants in the same namespace: FinancialTransactionSources, FinancialTransactionCategories and FinancialTransactionDocTypes. I choose const over static readonly because a const works as a switch case label and in an attribute argument, and because the texts are fixed. The usual drawback of const, its value being copied into other assemblies at compile time, matters little for values that should not change at all.

The names carry the FinancialTransaction prefix on purpose. The Models namespace is shared with other files, and a short name such as Categories would be more likely to clash with something or to be misread as belonging to another area. It still has to be checked that none of the three names is already taken there; a clash would show up immediately as a compile error.

The one place in the models that uses such a text as code is the default of Source. It becomes FinancialTransactionSources.Audit, which is the literal "AUDIT". With new AuditTransactionDetailDto(), Source reads "AUDIT" under the present lines and "AUDIT" under the new ones. With an initialiser that sets Source to "UNALL", it reads "UNALL" in both. The property initialiser still runs first and the object initialiser still overrides it.

The gain shows on a comparison. Suppose some code tests DocType == "Credit note" on a row whose DocType is "Credit Note". The ordinary string comparison is case sensitive, so it yields false and the row quietly drops out. Written against FinancialTransactionDocTypes.CreditNote, the comparison uses the text "Credit Note" and yields true, and mistyping the member as Creditnote stops the build instead of losing a row. Code that keeps its own literals behaves as it does now; it gains nothing until it refers to the constants.

I know that the financial transaction totals controllers build AuditTransactionDetailDto rows in both the details and report paths, and TransactionTypeTotalsDto groups in the report path, through object initialisers. Those keep compiling because no property changes its name, type or accessors. They probably assign the literals directly today, and moving them over to the constants is a sensible follow-up that can go at its own pace, since both spellings denote equal strings.

The documentation has to move with the values. The trailing comments on Source, Category and DocType go away, and each property gets a summary that refers to the matching class by cref. In AuditTransactionDetailDto, Category and DocType have no summary at all at present, so an editor tooltip on them shows no explanation. In TransactionTypeTotalsDto the single note covering both fields sits on Category alone, and splitting it gives DocType its own text.

The same goes for the counts. The note on UnallTransCount describes AuditTransCount as well, so the latter has nothing of its own; I give each a summary naming the source it pairs with. On the system totals I keep the statement that the three counts are stored independently and that nothing checks their sum, and I only add which source each count pairs with. I do not claim more than a pairing, because the models themselves do not compute any of these numbers.

I want the wording to stay careful about how closed the lists are. For Category and DocType I write that the value is normally one of the constants, because the empty default already falls outside the list and nothing enforces it. I also leave the meaning of UNALL unexplained beyond it being the other source, since the present comments say no more than that. The TranType codes stay as they are: their comment starts with e.g., so it is a set of examples and not a vocabulary to pin down.

A test worth having is short. It should assert each constant against its literal text, written out in the test, so that a well-meant rename of "Credit Note" to "CreditNote" in the value fails loudly. It should also assert that a fresh AuditTransactionDetailDto reports Source as "AUDIT" with Category and DocType empty, and that a fresh TransactionTypeTotalsDto has both of those empty. That covers everything a consumer can observe here, apart from the three new public classes themselves.

@@ -5,7 +5,8 @@
  * every figure is whatever the filling code assigns. SystemTypeTotalsDto owns a list of
  * TransactionTypeTotalsDto, which owns a list of AuditTransactionDetailDto, so the whole tree
  * travels as one object. String and list properties start initialised, so a new instance holds
- * empty values rather than null for them.
+ * empty values rather than null for them. The known source, category and document type texts are
+ * named once, as constants in the static classes at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,14 @@
         public int TotalDiscountsCount { get; set; }
 
         // Transaction Counts
+        /// <summary>
+        /// Pairs with the <see cref="FinancialTransactionSources.Audit"/> value of
+        /// <see cref="AuditTransactionDetailDto.Source"/>.
+        /// </summary>
         public int AuditTransCount { get; set; }
         /// <summary>
-        /// AuditTransCount and UnallTransCount pair with the 'AUDIT' and 'UNALL' values that
-        /// AuditTransactionDetailDto.Source can hold.
+        /// Pairs with the <see cref="FinancialTransactionSources.Unall"/> value of
+        /// <see cref="AuditTransactionDetailDto.Source"/>.
         /// </summary>
         public int UnallTransCount { get; set; }
         public int SystemsCount { get; set; }
@@ -172,8 +177,9 @@
         public int TotalCount { get; set; }
         public int AuditCount { get; set; }
         /// <summary>
-        /// TotalCount, AuditCount and UnallCount are stored independently. Nothing checks that the
-        /// two source counts add up to the total.
+        /// AuditCount pairs with <see cref="FinancialTransactionSources.Audit"/> and UnallCount
+        /// with <see cref="FinancialTransactionSources.Unall"/>. Both are stored independently of
+        /// TotalCount, and nothing checks that the two source counts add up to the total.
         /// </summary>
         public int UnallCount { get; set; }
 
@@ -209,11 +215,16 @@
         public string TranType { get; set; } = string.Empty; // e.g., 'JTT', 'INV', 'CRN', 'JTP'
         public string TranTypeName { get; set; } = string.Empty; // e.g., 'Job Costing Transaction'
         /// <summary>
-        /// Category and DocType are free strings, not enums, so grouping or filtering on them
-        /// depends on the exact spelling and case the filler uses.
-        /// </summary>
-        public string Category { get; set; } = string.Empty; // 'Debtors', 'Creditors', 'Transactions', 'Discounts'
-        public string DocType { get; set; } = string.Empty; // 'Invoice', 'Credit Note', 'Debit Note', 'Payment'
+        /// Normally one of the <see cref="FinancialTransactionCategories"/> values. It is a free
+        /// string, not an enum, so grouping or filtering on it depends on the exact spelling and
+        /// case; use the constants rather than retyping the text.
+        /// </summary>
+        public string Category { get; set; } = string.Empty;
+        /// <summary>
+        /// Normally one of the <see cref="FinancialTransactionDocTypes"/> values. It is a free
+        /// string in the same way as Category.
+        /// </summary>
+        public string DocType { get; set; } = string.Empty;
         public int Count { get; set; }
         public int AuditCount { get; set; }
         public int UnallCount { get; set; }
@@ -234,14 +245,23 @@
     public class AuditTransactionDetailDto
     {
         /// <summary>
-        /// A row created without setting Source reports as AUDIT, so rows from the other source
-        /// have to set 'UNALL' explicitly.
-        /// </summary>
-        public string Source { get; set; } = "AUDIT"; // 'AUDIT' or 'UNALL'
+        /// One of the <see cref="FinancialTransactionSources"/> values. A row created without
+        /// setting Source reports as <see cref="FinancialTransactionSources.Audit"/>, so rows from
+        /// the other source have to set <see cref="FinancialTransactionSources.Unall"/> explicitly.
+        /// </summary>
+        public string Source { get; set; } = FinancialTransactionSources.Audit;
         public string TranType { get; set; } = string.Empty;
         public string TranTypeName { get; set; } = string.Empty;
-        public string Category { get; set; } = string.Empty; // 'Debtors', 'Creditors', 'Transactions', 'Discounts'
-        public string DocType { get; set; } = string.Empty; // 'Invoice', 'Credit Note', 'Debit Note', 'Payment'
+        /// <summary>
+        /// Normally one of the <see cref="FinancialTransactionCategories"/> values, as on
+        /// <see cref="TransactionTypeTotalsDto.Category"/>.
+        /// </summary>
+        public string Category { get; set; } = string.Empty;
+        /// <summary>
+        /// Normally one of the <see cref="FinancialTransactionDocTypes"/> values, as on
+        /// <see cref="TransactionTypeTotalsDto.DocType"/>.
+        /// </summary>
+        public string DocType { get; set; } = string.Empty;
         public string TranNo { get; set; } = string.Empty;
         public int AutoNo { get; set; }
         /// <summary>
@@ -306,4 +326,74 @@
         /// </summary>
         public int TransactionCount { get; set; }
     }
+
+    /// <summary>
+    /// Texts used in <see cref="AuditTransactionDetailDto.Source"/>
+    /// </summary>
+    public static class FinancialTransactionSources
+    {
+        /// <summary>
+        /// The source a new detail row reports by default.
+        /// </summary>
+        public const string Audit = "AUDIT";
+
+        /// <summary>
+        /// The other source. It is never a default, so it has to be set explicitly.
+        /// </summary>
+        public const string Unall = "UNALL";
+    }
+
+    /// <summary>
+    /// Known texts for the Category of a transaction type group or a single transaction.
+    /// Nothing enforces them, and an unset Category is empty.
+    /// </summary>
+    public static class FinancialTransactionCategories
+    {
+        /// <summary>
+        /// Customer side (accounts receivable).
+        /// </summary>
+        public const string Debtors = "Debtors";
+
+        /// <summary>
+        /// Supplier side (accounts payable).
+        /// </summary>
+        public const string Creditors = "Creditors";
+
+        /// <summary>
+        /// Transactions category, separate from debtors and creditors.
+        /// </summary>
+        public const string Transactions = "Transactions";
+
+        /// <summary>
+        /// Discounts category, separate from debtors and creditors.
+        /// </summary>
+        public const string Discounts = "Discounts";
+    }
+
+    /// <summary>
+    /// Known texts for the DocType of a transaction type group or a single transaction.
+    /// Nothing enforces them, and an unset DocType is empty.
+    /// </summary>
+    public static class FinancialTransactionDocTypes
+    {
+        /// <summary>
+        /// Invoice document.
+        /// </summary>
+        public const string Invoice = "Invoice";
+
+        /// <summary>
+        /// Credit note document. The text contains a space.
+        /// </summary>
+        public const string CreditNote = "Credit Note";
+
+        /// <summary>
+        /// Debit note document. The text contains a space.
+        /// </summary>
+        public const string DebitNote = "Debit Note";
+
+        /// <summary>
+        /// Payment document.
+        /// </summary>
+        public const string Payment = "Payment";
+    }
 }
